When a BMP file is built from an image with 16 bits per channel, the pixels are silently reduced to 8 bits per channel, and nothing tells the caller beforehand. Callers should be able to ask, from a pixel format alone, which format a new BMP file will be built from, so they can warn about lost precision. Existing conversion results must stay the same.

The constructor that takes an image decides on its own whether to reduce it. Its switch maps Bgr48 to Bgr24, Bgra64 to Bgra32 and Gray16 to Gray8, and any other format leaves the command null, so the image goes on as it came. That mapping lives only in the constructor body. An application that wants to tell the user that a 16-bit scan will lose depth has to copy the three cases into its own code and keep them in step by hand.

I want the mapping to be a public static query, GetStoredPixelFormat, that takes a PixelFormat and returns the format the page will be created from. Static suits it because the question matters before any BmpFile exists, and it needs no pixels, only the format. A property on the finished file would answer too late, since by then the conversion has already been done. A yes/no answer would be thinner: a caller can get that by comparing the result with the input, and the returned format also says what to show in a message.

The constructor should use the same query, otherwise there would be two copies of the table that could drift apart. It then only has to pick the command: if the stored format equals the image's format, command stays null; if it is Gray8, the grayscale command is used; otherwise the BGR command is. Testing for Gray8 is sufficient, because among the changed formats only Gray16 leads there. The later code keys off command being null or not, so it keeps working as it does.

Take a Gray16 image. Today the switch creates ChangePixelFormatToGrayscaleCommand with Gray8, and the caller learns nothing in advance. Afterwards the query returns Gray8 for Gray16, the constructor sees a difference and creates the same command with the same argument. For Bgr24 the present switch matches no case and command stays null; the query returns Bgr24, the comparison finds no difference, and command is again null. An image that is already Gray8 also comes back equal, so it never reaches the grayscale branch and is not converted needlessly.

One limit belongs in the documentation: a format that comes back unchanged only means that no conversion happens at this step. It is no promise that the page can encode that format, which is probably decided in BmpPage. BmpEncoder builds its BmpFile from an image and settings through this constructor, so it picks up the shared mapping without any change. Tests should pin the three reduced pairs, check that a few other formats such as Bgr24 and Gray8 are returned as given, and confirm that a file constructed from each 16-bit format still gets its page from the format the query names.

@@ -52,18 +52,12 @@
 
             // Formats with 16 bits per channel are converted to their 8-bit counterparts before
             // encoding; other formats pass through unchanged.
-            switch (image.PixelFormat) {
-                case PixelFormat.Bgr48:
-                    command = new ChangePixelFormatToBgrCommand(PixelFormat.Bgr24);
-                    break;
-
-                case PixelFormat.Bgra64:
-                    command = new ChangePixelFormatToBgrCommand(PixelFormat.Bgra32);
-                    break;
-
-                case PixelFormat.Gray16:
-                    command = new ChangePixelFormatToGrayscaleCommand(PixelFormat.Gray8);
-                    break;
+            PixelFormat storedFormat = GetStoredPixelFormat(image.PixelFormat);
+            if (storedFormat != image.PixelFormat) {
+                if (storedFormat == PixelFormat.Gray8)
+                    command = new ChangePixelFormatToGrayscaleCommand(storedFormat);
+                else
+                    command = new ChangePixelFormatToBgrCommand(storedFormat);
             }
 
             // Execute returns a new image, so the caller's image is left as it was.
@@ -212,6 +206,28 @@
         #region PUBLIC
 
         /// <summary>
+        /// Returns the pixel format to which an image is converted when new BMP file is created from it.
+        /// </summary>
+        /// <param name="pixelFormat">Pixel format of the source image.</param>
+        /// <returns>The 8 bits per channel counterpart of a format with 16 bits per channel;
+        /// otherwise - the specified format, which means that the image is not converted.</returns>
+        public static PixelFormat GetStoredPixelFormat(PixelFormat pixelFormat) {
+            switch (pixelFormat) {
+                case PixelFormat.Bgr48:
+                    return PixelFormat.Bgr24;
+
+                case PixelFormat.Bgra64:
+                    return PixelFormat.Bgra32;
+
+                case PixelFormat.Gray16:
+                    return PixelFormat.Gray8;
+
+                default:
+                    return pixelFormat;
+            }
+        }
+
+        /// <summary>
         /// Determines whether the specified stream is valid image file stream.
         /// </summary>
         /// <param name="stream">Stream with image file data.</param>
